The drawing and export cases only ever run on electrodes numbered E01 and E02, so a job that counts electrodes instead of reading the number each one carries would pass unnoticed. Both cases should also cover a part whose second electrode has a number that leaves a gap, M001-P01-E07.

These cases depend on changing the sample part's text or the settings before the run, and today a change that matches nothing goes by silently. Such a case should fail at that point and show the text it was looking for, so it never passes on untouched data.

The drawing case and the export case both loop over Ids, which holds M001-P01-E01 and M001-P01-E02. Those are the numbers anyone would get by counting electrodes from one. The checks inside the loops look strict, since they ask for a sheet whose Electorde_ID equals the id, or for a part file named after it, but the input cannot tell a job that reads the number off the body from one that numbers bodies as it meets them.

Take a job that ignores the attribute and counts. On the present part it produces E01 and E02, Single finds one sheet for each, the sheet count is 2, and the drawing case's sheet lookup passes. If the second electrode is M001-P01-E07, the same job still labels its second sheet E02, and the lookup for E07 throws because no sheet matches. A job that reads the attribute yields E01 and E07 and passes. One changed number is enough to separate the two.

I want this in the two existing cases, not in a separate one. All the checks in their loops are already written per id and apply word for word to a renumbered electrode; copying them into a new method would leave two lists to keep in step. So each becomes a theory that takes the second electrode's id, with E02 as the first row and E07 as the second. The E02 row keeps what the fact checks today, including the count of two sheets.

The sample part itself does not have to change, and no second one is needed. LayerModeWith already exists to rewrite the part's text in the run's own folder after switching to layer mode, in pairs of old and new text. Passing Ids[1] and the wanted id covers both rows: in the E02 row the text is replaced by itself, which leaves it as it was, and in the E07 row every occurrence of the old id becomes the new one. The two ids have the same length, so nothing in the part's text shifts, should anything depend on that.

Leaning on that helper harder exposes its weak spot. It calls string.Replace and writes the result back, and Replace returns the text unchanged when the old text does not occur. If the sample part were saved again with some attribute written differently, the preparation would do nothing and say nothing. A case that expects the same result as the untouched part would then probably stay green while testing nothing at all.

LayerMode has the same habit with the settings file. It looks for the element ElectrodeManagementType opening with Component; were the value written with a space before it, the replacement would miss, the file would be written back as it was, and the run would go on in whatever mode the settings held. The failure, if any, would surface later as a missing sheet or file, far from its cause. The Z remark case repeats the pattern by inserting its label in front of the closing ViewLabels tag.

One shared helper that reads a file, applies the pairs and writes it back can serve all three. Before each replacement it asserts that the old text is present. With the ordinary settings the assertion holds and the file written is the same as now; with the stray space it fails at once and names the text it wanted. I prefer this to comparing the whole text before and after, because a replacement by itself, as in the E02 row, is legitimate and would look like no change.

Two details matter in that assertion. The pairs are applied in order, so each old text has to be looked for in the text as the earlier pairs have left it, not in the file as first read; otherwise a pair whose target an earlier one removed would slip through. The comparison also has to be ordinal, because Replace matches strings ordinally, whereas a culture-aware search may treat control characters such as tabs loosely. A check that is more lenient than the replacement it guards would be of little use.

The assertion runs inside the preparation callback, before the job has anything to work on. An exception there should probably travel straight out of NxHostRun.Start and fail the test, though how the run wraps its callback is worth confirming. Where LayerMode, LayerModeWith and the Z remark case call the helper, the paths and the replacement texts stay as they are, so the cases that use them get the same files as before whenever the text is found.

What the tests should pin down is then clear: the sheet and the exported part follow the number the electrode carries, with or without a gap, and every preparation really takes hold. I leave the number of rows at two, because each one costs a full run and a third number would prove nothing that E07 does not.

@@ -15,12 +15,25 @@
         private const string Part = "ElectrodeDrawing/M001-P01.prt";
         private static readonly string[] Ids = { "M001-P01-E01", "M001-P01-E02" };
 
+        /// <summary>Changes a text file of the run's folder (pairs of old and new text, in order). Each old
+        /// text must be there when its turn comes, so that no case runs on an unchanged file unnoticed.</summary>
+        private static void ChangeText(string path, params string[] fromTo)
+        {
+            string text = File.ReadAllText(path);
+            for (int i = 0; i < fromTo.Length; i += 2)
+            {
+                // Ordinal, as Replace matches.
+                Assert.Contains(fromTo[i], text, System.StringComparison.Ordinal);
+                text = text.Replace(fromTo[i], fromTo[i + 1]);
+            }
+            File.WriteAllText(path, text);
+        }
+
         /// <summary>The settings keep electrodes as bodies on layers, as the sample part has them.</summary>
         private static void LayerMode(string folder)
         {
-            string config = Path.Combine(folder, "application", "SystemConfig.xml");
-            File.WriteAllText(config, File.ReadAllText(config).Replace(
-                "<ElectrodeManagementType>Component<", "<ElectrodeManagementType>Layer<"));
+            ChangeText(Path.Combine(folder, "application", "SystemConfig.xml"),
+                "<ElectrodeManagementType>Component<", "<ElectrodeManagementType>Layer<");
         }
 
         /// <summary>The steel part beside the component-mode assembly K207-C03-ASM, which names it.</summary>
@@ -34,13 +47,17 @@
             return Directory.GetFiles(run.Folder, name, SearchOption.AllDirectories).SingleOrDefault();
         }
 
-        [Fact]
-        public void DrawingLeavesASheetPerElectrodeAndItsCoordinateBill()
-        {
-            var run = NxHostRun.Start(Part, "Mt_Electrode_Drawing", prepare: LayerMode);
+        [Theory]
+        [InlineData("M001-P01-E02")]
+        [InlineData("M001-P01-E07")]
+        public void DrawingLeavesASheetPerElectrodeAndItsCoordinateBill(string second)
+        {
+            // E07 leaves a gap after E01: the number is the one the electrode carries, not a count.
+            string[] ids = { Ids[0], second };
+            var run = NxHostRun.Start(Part, "Mt_Electrode_Drawing", prepare: LayerModeWith(Ids[1], second));
 
             Assert.Equal(2, run.Saved.Of("sheet").Count());
-            foreach (var id in Ids)
+            foreach (var id in ids)
             {
                 var sheet = run.Saved.Of("sheet").Single(s => PartFile.Get(s, "Electorde_ID") == id);
                 var kinds = run.Saved.Objects.Where(o => PartFile.Get(o, "sheet") == sheet["id"]).Select(o => o["kind"]).ToList();
@@ -64,12 +81,16 @@
             }
         }
 
-        [Fact]
-        public void ExportWritesThePartAndFilesPerElectrode()
-        {
-            var run = NxHostRun.Start(Part, "Mt_Electrode_Export", prepare: LayerMode);
-
-            foreach (var id in Ids)
+        [Theory]
+        [InlineData("M001-P01-E02")]
+        [InlineData("M001-P01-E07")]
+        public void ExportWritesThePartAndFilesPerElectrode(string second)
+        {
+            // As for the drawing: the files too go by the number the electrode carries.
+            string[] ids = { Ids[0], second };
+            var run = NxHostRun.Start(Part, "Mt_Electrode_Export", prepare: LayerModeWith(Ids[1], second));
+
+            foreach (var id in ids)
             {
                 var part = new PartFile(FileOf(run, id + ".prt"));
                 Assert.Contains(part.Of("body"), b => PartFile.Get(b, "Electorde_ID") == id);
@@ -104,9 +125,9 @@
                 {
                     LayerMode(folder);
                     string config = Path.Combine(folder, "application", "SystemConfig.xml");
-                    File.WriteAllText(config, File.ReadAllText(config).Replace("</ViewLabels>", "<ViewLable><AlignmentPosition>MiddleLeft</AlignmentPosition>" +
+                    ChangeText(config, "</ViewLabels>", "<ViewLable><AlignmentPosition>MiddleLeft</AlignmentPosition>" +
                         "<FontName>blockfont</FontName><FontSize>3.5</FontSize><GeneralTextAspectRatio>1</GeneralTextAspectRatio><LabelPositionX>300</LabelPositionX>" +
-                        "<LabelPositionY>40</LabelPositionY><Name></Name><ViewLableType>图框备注Z</ViewLableType></ViewLable></ViewLabels>"));
+                        "<LabelPositionY>40</LabelPositionY><Name></Name><ViewLableType>图框备注Z</ViewLableType></ViewLable></ViewLabels>");
                 });
 
             // The WORKPIECE spans z 0..40: its bottom is 0, on each electrode's sheet.
@@ -119,13 +140,7 @@
             return folder =>
             {
                 LayerMode(folder);
-                string part = Path.Combine(folder, "work", "M001-P01.prt");
-                string text = File.ReadAllText(part);
-                for (int i = 0; i < fromTo.Length; i += 2)
-                {
-                    text = text.Replace(fromTo[i], fromTo[i + 1]);
-                }
-                File.WriteAllText(part, text);
+                ChangeText(Path.Combine(folder, "work", "M001-P01.prt"), fromTo);
             };
         }
 
